A K2 calculation hands out its readings as text, but only some of them, such as dT, NOx, the CO auto references and PI, can also be had as an m64 value. For the rest, including O2, CO2, lambda, excess air, the flows, the losses and the efficiencies, code that wants to compare or compute has to parse a display string back. Every reading that a K2Calculation offers as text should also be available as its m64 value, following the existing M64 naming. The present texts and values must stay as they are.

The class wraps one calculation record in Raw and exposes its fields as properties. Its opening comment states the gap plainly: readings come back as strings built with m64 and ToString, and only some are also returned as the m64 value itself. The ones that have both forms are dT, the NOx family, the two CO auto references and PI.

The cause is simply that the value side was filled in for a handful of fields. PI shows the intended pairing: a string property for display, and M64PI, which returns new m64(this.Raw.PI) for anyone who needs the value. A reading like Lambda or Et has the first half and not the second. The value is constructed on the way to the text and then thrown away, so a consumer that wants to do arithmetic must parse something meant for a screen.

I want to close the gap completely, not add two or three fields that happen to look useful. A partial fill would leave the same puzzle of which readings have a value and which do not. That means O2, CO2, lambda, excess air, the atmospheric pressure, the m_ and x_ fields, Tdew, rh_gas, q_lat, the Qs, Es, Qc, Ec and Et group, their HHV counterparts including Qt_HHV, and Rho_gas: twenty-four in all.

Each new property follows the form already used by M64DT and M64PI: it builds an m64 from the raw field on each call. The names take the M64 prefix in front of the string property's name, as with M64GasNOx, so someone who knows the text property can guess the value property. A single lookup taking a field name or an enum would be shorter, but it would introduce a second way of reaching readings next to M64DT and its neighbours, and a misspelt name would only fail at run time.

The new members cannot be overrides unless Calculation declares them, and I am keeping the work to this class. M64GasCOAutoRef0 and M64GasCOAutoRefO2 already set that precedent as plain public properties. The consequence is worth a comment: they can be reached only through a K2Calculation reference. The session manager has a place that holds the new object as K2Calculation, where the values are directly usable, and another that holds it as Calculation, where a cast would be needed. It still has to be checked that the base class has no non-abstract member with one of these names, since that would produce a hiding warning.

Take a record whose raw lambda field stands for 1.25. Today the caller reads Lambda and gets whatever text m64 produces for it, probably something like "1.25", and has to turn that back into a number. With the new property, M64Lambda returns new m64(this.Raw.lambda), the m64 built directly from the field, with no text in between. Lambda itself still gives the same text, because its expression is untouched.

PI is the contrasting example. If the raw PI field stands for 0.8, M64PI returns an m64 for that field today and returns exactly the same afterwards. The same goes for M64DT and M64GasNOxRefO2: the new properties sit around them and do not alter them. So nothing that already reads a value or a text should see a difference.

The edge case that matters is a field that holds no usable measurement. I do not want to interpret that here by returning null or zero, because m64 already receives the raw field in every existing reading property and is the right place for whatever marking it supports. The new properties pass the field along unmodified, so a caller meets the same m64 semantics for M64Et as it does for M64DT. Because they read Raw on every call, a later change to Raw also shows up in them at once, which keeps the promise in the opening comment.

That opening comment does need to change, since the word "some" becomes false. It should say that each reading returned as a string also has an m64 form. I keep the wording to string readings, because the indexed gas references come from methods such as GetM64GasRef0 and are a separate matter. No stored layout is involved: the properties only read, and the record gains no field.

A test should fill a CALCULATION with a different value in each field, wrap it, and check for every reading that the text of the m64 property equals the string property. Distinct values matter because the likeliest mistake in a run of near-identical lines is a swapped field, such as Es_HHV where Ec_HHV belongs, and equal values would hide it. A second check should change one field of Raw after construction and confirm that the matching value follows.

@@ -2,8 +2,9 @@
  * Wraps one K2 calculation record, kept in Raw, and exposes its fields through the Calculation
  * base. Raw comes either from bytes parsed by the inherited FromRawByte or from a record passed
  * in. Every property reads Raw on each call, so a later change to Raw shows up at once. Readings
- * are returned as strings built with m64 and ToString, and some are also returned as the m64 value
- * itself. ToRawByte turns Raw back into bytes.
+ * are returned as strings built with m64 and ToString, and each reading returned as a string is
+ * also returned as the m64 value itself by a property whose name starts with M64. ToRawByte turns
+ * Raw back into bytes.
  */
 namespace EllaLio.Core.K2.Data.Analyzer
 {
@@ -99,6 +100,26 @@
 
         public override string PI => new m64(this.Raw.PI).ToString();
 
+        /// <summary>
+        /// The M64 properties that are not overrides, here and below, can be reached only through a
+        /// K2Calculation reference and not through a Calculation one.
+        /// </summary>
+        public m64 M64Lambda => new m64(this.Raw.lambda);
+
+        public m64 M64ExcAir => new m64(this.Raw.exc_air);
+
+        public m64 M64PAtm => new m64(this.Raw.Patm);
+
+        public m64 M64MAir => new m64(this.Raw.m_air);
+
+        public m64 M64MGas => new m64(this.Raw.m_gas);
+
+        public m64 M64XAir => new m64(this.Raw.x_air);
+
+        public m64 M64XGas => new m64(this.Raw.x_gas);
+
+        public m64 M64XRes => new m64(this.Raw.x_res);
+
         public override m64 M64DT => new m64(this.Raw.dT);
 
         public override m64 M64GasNOx => new m64(this.Raw.gasNOx);
@@ -106,12 +127,44 @@
         public override m64 M64GasNOxRef0 => new m64(this.Raw.gasNOx_ref0);
 
         public override m64 M64GasNOxRefO2 => new m64(this.Raw.gasNOx_refO2);
+
+        public m64 M64GasO2 => new m64(this.Raw.gasO2);
+
+        public m64 M64GasCO2 => new m64(this.Raw.gasCO2);
 
         public m64 M64GasCOAutoRef0 => new m64(this.Raw.gasCOAuto_ref0);
 
         public m64 M64GasCOAutoRefO2 => new m64(this.Raw.gasCOAuto_refO2);
         
         public override m64 M64PI => new m64(this.Raw.PI);
+
+        public m64 M64Tdew => new m64(this.Raw.Tdew);
+
+        public m64 M64RHGas => new m64(this.Raw.rh_gas);
+
+        public m64 M64RhoGas => new m64(this.Raw.Rho_gas);
+
+        public m64 M64QLat => new m64(this.Raw.q_lat);
+
+        public m64 M64Qs => new m64(this.Raw.Qs);
+
+        public m64 M64Es => new m64(this.Raw.Es);
+
+        public m64 M64Qc => new m64(this.Raw.Qc);
+
+        public m64 M64Ec => new m64(this.Raw.Ec);
+
+        public m64 M64Et => new m64(this.Raw.Et);
+
+        public m64 M64QsHHV => new m64(this.Raw.Qs_HHV);
+
+        public m64 M64QtHHV => new m64(this.Raw.Qt_HHV);
+
+        public m64 M64EsHHV => new m64(this.Raw.Es_HHV);
+
+        public m64 M64EcHHV => new m64(this.Raw.Ec_HHV);
+
+        public m64 M64EtHHV => new m64(this.Raw.Et_HHV);
 
         public override m64 GetM64GasRef0(int gasIndex)
         {
